A button's layers are only fitted to its size when it starts and once more a frame later. If the button is resized after that, by an animation, a script or a screen change, the bevel, mask and outlines keep corner values worked out for the old size and stop lining up. Buttons should keep matching corners whenever their size changes while they are active, and catch up after being inactive. A collapsed button should wait until it has a size again, and a layer squeezed to no area should keep its last corner value. Startup layout of normally sized buttons must stay as it is.

The layout here is a one-shot job. Start calls UpdateImages, waits one frame and calls it again, which catches whatever the canvas layout settles in that first frame. After that nothing calls it from Start any more, so the corner values are frozen while the rect itself stays free to change.

That matters because the values depend on size. UpdateImages hands the button's shorter side to RoundedImage.GetPpuMultiplier, and UpdateRoundness multiplies by dim / basedim, the ratio between two shorter sides. The offsets are plain insets, so stretched children follow a resize by themselves, but the multipliers do not. The shapes move and the corners stay behind.

Take a 200 by 100 button with the default thicknesses, and assume the children are stretched to their parents, as the offsets suggest. The mask is 91 high and the inner outline 81, so the inner outline gets the bevel's multiplier times 91/81, about 1.12. Shrink the button to 200 by 50 and the mask is 41 and the inner outline 31, which calls for about 1.32. Under the present lines it keeps 1.12 times a bevel multiplier that was itself computed from a side of 100. With the new lines the next LateUpdate sees a size different from laidOutSize and recomputes both, the bevel from 50 and the inner ratio from 41/31.

I compare sizes in LateUpdate instead of extending the coroutine in Start. A coroutine ends when its object is deactivated and Start does not run a second time, so a button hidden and shown again would go back to being frozen. LateUpdate simply resumes, and since it compares against the size last laid out, it also notices a resize that happened while the button was inactive. Unity's rect-change callback is the other candidate, but it can fire in the middle of a canvas layout pass and before Start, and I would need a pending flag to defer the work anyway. The price of polling is one rect read and a comparison per active button per frame, which I accept.

Timing follows from that choice. Sizes set by scripts in Update or by an animator are in place by LateUpdate, so the corners are right in the same frame. A size assigned by the canvas layout pass normally arrives after LateUpdate and is picked up one frame later, the same delay the second pass in Start already lives with. I leave both passes in Start, because the second one runs even if the button's own size has not changed. UpdateImages records the size itself, so those passes do not trigger a third.

Because UpdateImages may now run on every frame of a resize animation, the repeated transform.Find and GetComponent calls in it become worth moving out. FindLayers resolves the layers once, before the first pass, and the rest works on fields. One detail I keep on purpose: the mask and the two UpdateRoundness calls still read the multiplier back from the bevel and mask images and do not reuse baseMultiplier, since the Image property probably limits very small values and the layers should share what the bevel really uses. The consequence of resolving once is that a layer swapped out at runtime is not found again, and a button lacking one of these children would now fail in LateUpdate at each new size as well as in Start. I consider that a broken prefab, not a case to support.

Following every size also means meeting the awkward ones. A button scaled down to zero width or height has no corners to fit, so LateUpdate leaves it alone and catches up once it has a size again. Slightly larger buttons are a problem too: at a height of 19 the mask is 10 high and the inner outline 0, so 10 / 0 gives infinity, and at 15 the ratio is 6 / -4 and the result lands on the 0.001 floor. UpdateRoundness now returns early when basedim is not positive, and the image keeps the multiplier it had. This also applies to the passes in Start, so a button that begins that small keeps the value set on its image until it grows.

One effect on other code is worth knowing. If something sets these multipliers or offsets by hand after startup, a later resize now overwrites them. I think that is the right owner for those values, and disabling the component stops the following.

A play mode test should pin a few things. After resizing from 200 by 100 to 200 by 50 and waiting a frame, every multiplier should equal that of a button created at 200 by 50. The same should hold when the resize happens while the object is inactive. Shrinking to zero and back should end on the starting values, and a height of 19 should never leave an infinite multiplier on the inner outline.

@@ -1,8 +1,8 @@
 /*
  * Lays out a layered rounded button. It lifts the TopStroke mask by the bevel thickness and insets
  * the inner outline by the stroke thickness. It then sets pixels-per-unit multipliers on each
- * image so corners match across layers of different sizes. Layout runs in Start and again one
- * frame later.
+ * image so corners match across layers of different sizes. Layout runs in Start, again one frame
+ * later, and from then on whenever the button's size differs from the size last laid out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +17,20 @@
     [SerializeField]
     float bevelThickness = 9;
 
+    RectTransform buttonRect;
+    RectTransform innerMask;
+    RectTransform innerOutline;
+
+    Image bevelImage;
+    Image outlineImage;
+    Image innerMaskImage;
+    Image innerOutlineImage;
+
+    // Size of the button at the most recent layout pass.
+    Vector2 laidOutSize;
+
     IEnumerator Start() {
+        FindLayers();
         UpdateImages();
         // The second pass after one frame picks up rect sizes that layout changed since the first
         // pass.
@@ -25,11 +38,29 @@
         UpdateImages();
     }
 
+    // Runs after Update so sizes set by scripts or animations this frame are already in place.
+    void LateUpdate() {
+        // A collapsed button has no corners to match, so it waits until it has a size again.
+        if (buttonRect.rect.size == laidOutSize || GetMinDimensions(buttonRect) <= 0) {
+            return;
+        }
+
+        UpdateImages();
+    }
+
+    void FindLayers() {
+        buttonRect = GetComponent<RectTransform>();
+        innerMask = transform.Find("TopStroke").GetComponent<RectTransform>();
+        innerOutline = transform.Find("TopStroke/Top").GetComponent<RectTransform>();
+
+        bevelImage = transform.Find("Bevel").GetComponent<Image>();
+        outlineImage = transform.Find("Outline").GetComponent<Image>();
+        innerMaskImage = innerMask.GetComponent<Image>();
+        innerOutlineImage = innerOutline.GetComponent<Image>();
+    }
+
     void UpdateImages() {
-        var bevelImage = transform.Find("Bevel").GetComponent<RectTransform>();
-        var outline = transform.Find("Outline").GetComponent<RectTransform>();
-        var innerOutline = transform.Find("TopStroke/Top").GetComponent<RectTransform>();
-        var innerMask = transform.Find("TopStroke").GetComponent<RectTransform>();
+        laidOutSize = buttonRect.rect.size;
 
         innerMask.offsetMin = new Vector2(0, bevelThickness);
         innerMask.offsetMax = Vector3.zero;
@@ -37,21 +68,25 @@
         innerOutline.offsetMin = new Vector2(innerStrokeThickness, innerStrokeThickness);
         innerOutline.offsetMax = new Vector2(-innerStrokeThickness, -innerStrokeThickness);
 
-        var spr = bevelImage.GetComponent<Image>().sprite;
         // The bevel's multiplier comes from the roundness and the button's shorter side, and the
         // mask reuses the same value.
-        float baseMultiplier = RoundedImage.GetPpuMultiplier(roundness, GetMinDimensions(GetComponent<RectTransform>()), spr);
+        float baseMultiplier = RoundedImage.GetPpuMultiplier(roundness, GetMinDimensions(buttonRect), bevelImage.sprite);
 
-        bevelImage.GetComponent<Image>().pixelsPerUnitMultiplier = baseMultiplier;
-        innerMask.GetComponent<Image>().pixelsPerUnitMultiplier = bevelImage.GetComponent<Image>().pixelsPerUnitMultiplier;
+        bevelImage.pixelsPerUnitMultiplier = baseMultiplier;
+        innerMaskImage.pixelsPerUnitMultiplier = bevelImage.pixelsPerUnitMultiplier;
 
-        UpdateRoundness(outline.GetComponent<Image>(), GetComponent<RectTransform>(), bevelImage.GetComponent<Image>().pixelsPerUnitMultiplier);
-        UpdateRoundness(innerOutline.GetComponent<Image>(), innerMask, innerMask.GetComponent<Image>().pixelsPerUnitMultiplier);
+        UpdateRoundness(outlineImage, buttonRect, bevelImage.pixelsPerUnitMultiplier);
+        UpdateRoundness(innerOutlineImage, innerMask, innerMaskImage.pixelsPerUnitMultiplier);
     }
 
     static void UpdateRoundness(Image baseImage, RectTransform target, float targetMultiplier) {
         float basedim = GetMinDimensions(baseImage.GetComponent<RectTransform>());
         float dim = GetMinDimensions(target);
+
+        // A layer squeezed to no area has no usable ratio, so it keeps its last multiplier.
+        if (basedim <= 0) {
+            return;
+        }
 
         // Scales the multiplier by the ratio of the target's shorter side to the image's own, e.g.
         // 2 × (50 / 100) = 1, floored at 0.001 so it never reaches zero.
